Each resource name that has a production counterpart (bone, food, fuel, money and wood) appears twice in this class: once alone and once inside its "…Production" name. The suffix "Production" is also typed six times, counting the booster upgrade name. The class comment says these come in pairs, but nothing keeps each pair in step. A typo in one half, or renaming a word in only one place, silently splits a pair. Each word and the suffix should be written once, so a pair cannot drift. Every public field must keep exactly the text it has today.

The class is a table of pooled `Str` instances. Each public field is `Str.create` of the text after its `str_` prefix, and callers compare against these fields with `==`. Five of the names come in pairs, a resource word and the same word with "Production" appended. The doc comment above `str_boneProduction` spells this out. Today each half of a pair is its own string literal. "bone" appears in `Str.create("bone")` and again inside `Str.create("boneProduction")`, and the same holds for food, fuel, money and wood. "Production" is also written out once more inside `"boosterUpgradeProduction"`.

That repetition is the weakness. The pairing is a documented rule of this file, but the code does not enforce it. If someone later corrects or renames one resource word, nothing makes the matching production name follow. A typo such as "Prodution" in one literal would also compile and quietly yield an instance that never matches anything. The level code calls `applyProductionSpeedBooster` with `str_boneProduction`, `str_fuelProduction` and `str_foodProduction`. The boot manager compares a feature name against `str_boosterUpgradeProduction`. So a drifted name would show up as a booster that does nothing, not as an error.

My plan is to spell each piece of text once. I add a private `const string` for the suffix near the top of the class, named `text_Production`. Next to each pair I add a private const for the resource word: `text_bone`, `text_food`, `text_fuel`, `text_money` and `text_wood`. The word field then becomes `Str.create(text_bone)` and its partner becomes `Str.create(text_bone + text_Production)`. The booster name becomes `Str.create("boosterUpgrade" + text_Production)`. It has no standalone partner, so a const for "boosterUpgrade" would add nothing.

I considered a small helper method such as a `production(string)` that appends the suffix. That would still leave the resource word written twice, once for the word field and once as the helper's argument, so it removes only half the duplication. I also considered deriving every field's text from its own name with `nameof` and stripping the prefix. That would remove a different kind of repetition across all forty-odd fields. It is a much broader change than the pairing problem calls for, and string slicing in initializers is harder to read than the literals it replaces. Consts are simplest here. Concatenating two consts is itself a compile-time constant, so the strings passed to `Str.create` are exactly the literals used today. No new call and no new import are needed.

Initialization order is not a concern. Consts are not initialized at run time, so it does not matter that `text_Production` is declared near the top and the word consts sit just before the fields that use them. I put each word const directly above its pair so the text stays next to the fields it feeds. Food and fuel are adjacent in the alphabetical list, so they form one block. The fields themselves keep their names, their order and their `public static readonly Str` type, so every use elsewhere compiles unchanged.

Here is a worked example. Today `str_fuelProduction` is `Str.create("fuelProduction")`. Afterwards it is `Str.create(text_fuel + text_Production)`, which is `"fuel" + "Production"`, which is "fuelProduction": the same text, so `Str` hands back the same pooled instance. Now take a future rename of the fuel word to "petrol". Today it leaves `str_fuel` as "petrol" and `str_fuelProduction` still as "fuelProduction". Afterwards both become "petrol" and "petrolProduction" together. For the booster, `"boosterUpgrade" + "Production"` gives "boosterUpgradeProduction", the same as now, so the boot manager's comparison still matches.

A few comments need updating. The pairing doc comment should say that each word and the suffix are written once. The class summary says each field holds the text after "str_". The new private consts are also fields, and they have no such prefix, so the summary should speak of each public field. The header comment says every field is interned by `Str`, which is not true of a plain `const string`, so it should say each `Str` field. The comment on `str_work8` about changing a field's text still holds and stays as it is.

The rest of the table stays as it is. Names like `str_heli` and `str_helicopter` share a prefix but are not a documented pair. Folding them together would only make the literals harder to scan. I also leave the rules about exact text, case and digits alone.

A test should pin down the public contract rather than the internals. For each of the five pairs, and for the booster name, `RescueTeamStrings.str_xProduction` should be the same instance as `Str.create` of the literal "xProduction", compared with `==`. The word field should be the same instance as `Str.create` of the bare word. That guards against a future edit to a const that breaks the match with saved or scripted names.

@@ -1,5 +1,5 @@
 /*
- * Each field is interned once, when the class is first used. Because Str pools by text, each field
+ * Each Str field is interned once, when the class is first used. Because Str pools by text, each one
  * is the same instance that Str.create gives anywhere else for that text, so code can compare
  * against it with ==.
  */
@@ -8,10 +8,16 @@
 namespace rescueteam
 {
 	/// <summary>
-	/// The game's own names; each holds the text after "str_".
+	/// The game's own names; each public field holds the text after "str_".
 	/// </summary>
 	public static class RescueTeamStrings
 	{
+		/// <summary>
+		/// The suffix shared by every "...Production" name, spelled once so the pairs below stay in
+		/// step with their words.
+		/// </summary>
+		private const string text_Production = "Production";
+
 		/// <summary>
 		/// The match is by exact text, case included, so "arrivedactorscount" would be a separate
 		/// instance.
@@ -20,13 +26,15 @@
 		/// <summary>The animator of a worker's head over its base.</summary>
 		public static readonly Str str_baseheadicon = Str.create("baseheadicon");
 		public static readonly Str str_boat = Str.create("boat");
-		public static readonly Str str_bone = Str.create("bone");
+		private const string text_bone = "bone";
+		public static readonly Str str_bone = Str.create(text_bone);
 		/// <summary>
 		/// Several names come in pairs of a word and the word plus "Production" (bone, food, fuel,
-		/// money, wood). These are different texts and so different instances.
+		/// money, wood). These are different texts and so different instances. Each word and the
+		/// suffix are written once, so the two halves of a pair cannot drift apart.
 		/// </summary>
-		public static readonly Str str_boneProduction = Str.create("boneProduction");
-		public static readonly Str str_boosterUpgradeProduction = Str.create("boosterUpgradeProduction");
+		public static readonly Str str_boneProduction = Str.create(text_bone + text_Production);
+		public static readonly Str str_boosterUpgradeProduction = Str.create("boosterUpgrade" + text_Production);
 		public static readonly Str str_building = Str.create("building");
 		public static readonly Str str_buildingplace = Str.create("buildingplace");
 		public static readonly Str str_bulldozer = Str.create("bulldozer");
@@ -38,10 +46,12 @@
 		public static readonly Str str_dogfirstaidkit = Str.create("dogfirstaidkit");
 		public static readonly Str str_expert = Str.create("expert");
 		public static readonly Str str_fireman = Str.create("fireman");
-		public static readonly Str str_food = Str.create("food");
-		public static readonly Str str_foodProduction = Str.create("foodProduction");
-		public static readonly Str str_fuel = Str.create("fuel");
-		public static readonly Str str_fuelProduction = Str.create("fuelProduction");
+		private const string text_food = "food";
+		public static readonly Str str_food = Str.create(text_food);
+		public static readonly Str str_foodProduction = Str.create(text_food + text_Production);
+		private const string text_fuel = "fuel";
+		public static readonly Str str_fuel = Str.create(text_fuel);
+		public static readonly Str str_fuelProduction = Str.create(text_fuel + text_Production);
 		public static readonly Str str_gatherItem = Str.create("gatherItem");
 		/// <summary>
 		/// "heli" and "helicopter" are different texts, so these two fields are never equal under
@@ -59,8 +69,9 @@
 		public static readonly Str str_liftcabine = Str.create("liftcabine");
 		public static readonly Str str_luggage = Str.create("luggage");
 		public static readonly Str str_medic = Str.create("medic");
-		public static readonly Str str_money = Str.create("money");
-		public static readonly Str str_moneyProduction = Str.create("moneyProduction");
+		private const string text_money = "money";
+		public static readonly Str str_money = Str.create(text_money);
+		public static readonly Str str_moneyProduction = Str.create(text_money + text_Production);
 		public static readonly Str str_newbie = Str.create("newbie");
 		public static readonly Str str_petHeal = Str.create("petHeal");
 		public static readonly Str str_plane = Str.create("plane");
@@ -71,8 +82,9 @@
 		public static readonly Str str_sculpture = Str.create("sculpture");
 		public static readonly Str str_train = Str.create("train");
 		public static readonly Str str_transport = Str.create("transport");
-		public static readonly Str str_wood = Str.create("wood");
-		public static readonly Str str_woodProduction = Str.create("woodProduction");
+		private const string text_wood = "wood";
+		public static readonly Str str_wood = Str.create(text_wood);
+		public static readonly Str str_woodProduction = Str.create(text_wood + text_Production);
 		/// <summary>
 		/// As with every field here, changing the text changes which pooled instance the field
 		/// matches.
